A supplier product can hold values that contradict each other, and nothing in the entity says so. A width may exceed its own maximum, a deeper category code may be filled in while the one above it is blank, a size may be negative, and an accessory or distance value may match no known choice. Such rows look like any other until someone notices wrong output.

We want to be able to ask a product which of its values cannot be right and get a readable answer for each problem. Asking must not alter the product, and loading and saving must stay as they are.

The entity is a flat set of auto-properties, each bound to one column, and its own header says that it has no logic. The comment above the sizes goes further and says that nothing here keeps the groups consistent with one another. So a product with Width 120 and MaxWidth 90 is as acceptable to the class as any other, and code that receives it has no way to ask whether it makes sense.

That matters because the values arrive from loosely typed input. The products converter parses sizes and the default quantity from text and casts plain values straight to AccessoryType and DistAng. A C# cast to an enum never fails for an unknown number, so a wrong source value probably travels all the way into the stored row without any exception.

I want one public method, FindInconsistencies, that returns a list of sentences, empty when the row is fine. A single yes or no would not be enough: someone who imports a catalogue needs to know which column to repair, and one row can have several faults at once. Plain strings are sufficient for that, and each one starts with the property name so it can be traced back without a separate result type.

The obvious alternative is to validate in the setters. I reject it because the provider probably fills these same properties when it loads a row, so a throwing setter would make existing bad rows unreadable. A setter also sees values in arrival order: Width may be assigned before MaxWidth, and a comparison at that moment would judge a half-filled object. A check that runs on request sees the finished row and leaves every property as the plain auto-property it is today.

I also make it a method and not a computed property. Every public property in the class carries a DBColumn attribute, and the mapping code probably walks properties to find them. How it treats a property without the attribute still has to be checked, and a method avoids the question altogether. For the same reason the individual checks are private methods placed beside the columns they judge, so whoever adds a size sees the matching check next to it.

For identity I report an IdSupplier of 0 and a blank CodeProduct. The comment on IdSupplier already explains that this column separates one supplier's products from another's, and 0 is what a fresh object holds before anyone assigns it. I test only for 0, because I have no grounds for calling any other identifier wrong.

The four code levels form a chain, so I compare each level with the one directly above it. With CodeLevel1 "A", CodeLevel2 empty and CodeLevel3 "C", the class today simply holds the three strings. Under the new code the list contains "CodeLevel3 is filled in while CodeLevel2 is empty". A product that stops at level two gives no report, since trailing empty levels are legitimate. If two levels in a row are missing, only the first filled level below the gap is named, which is enough to find it.

For sizes, the rule common to all groups is that a number must be finite and not negative. Zero has to pass: it is the default of a double and the natural reading of a value nobody supplied, so reporting it would bury real faults. NaN needs its own test because every ordered comparison with it is false, and a bare check for less than zero would let it through.

The only comparison between groups is the product against its Max limits. A limit of 0 is treated as not given, otherwise every product without limits would be reported. With Width 120 and MaxWidth 90, today both values just sit in their properties; the new code yields "Width 120 exceeds MaxWidth 90". With Width 90 and MaxWidth 90 there is no report, because reaching the limit is not exceeding it. I use no tolerance, as I have no basis for choosing one; if sizes turn out to be converted between units on the way in, that may need another look.

I deliberately do not compare the package with the product. It is tempting to demand that the package be at least as large, but goods shipped disassembled fit into a box smaller than their assembled size, and a package may be measured in another orientation. The same doubt applies to PackWeight, which could be gross weight or packaging alone. I likewise do not derive Volume from the three dimensions, since that would assume units. The RealDWG sizes get only the basic number check, because nothing here says how they relate to the nominal ones.

For the enum columns I use Enum.IsDefined on each value. If AccessoryType has no member for 99, a row carrying 99 is today indistinguishable from a valid one, while the new code reports "AccessoryType has the unknown value 99". This assumes that neither enum is a set of combinable flags, for which IsDefined would reject legitimate combinations; that should be confirmed against their declarations. DefaultQuantity goes through the same number check as the sizes, with zero allowed.

The method leaves ToCheck alone. Setting that flag from here is attractive, but the comment calls it a plain flag, and a question that quietly changes a column would then alter what is saved. A caller that wants the flag can set it when the list is not empty. I state this in the comment beside the flag so that nobody assumes a link. The header and the remark about the sizes also need new wording, because both would otherwise deny logic that now exists.

Numbers in the messages are formatted with the invariant culture, so 12.5 reads the same on every machine and tests can compare whole sentences. The order is fixed too: identity, levels, product sizes, package, limits, drawing sizes, then quantity and enum values. Existing callers are unaffected, as no property, attribute or constructor changes, and the cost is paid only by whoever asks.

Tests should pin the boundaries more than the wording. A sound row gives an empty list; a size equal to its limit passes while one just above it does not; a zero limit disables the comparison; a negative size and NaN are each reported once. A gap in the levels is named at the right level, and a blank made only of spaces counts as empty. One test should put several faults in one row and expect all of them in order, and another should confirm that ToCheck and the sizes hold the same values after the call as before.

@@ -2,9 +2,13 @@
  * Maps one row of the catalogue table shared by all suppliers onto a typed object. The DBTable
  * attribute names the table, and each property's DBColumn attribute names its field through the
  * constants in TableNames and tbl_products. The constructor only hands the provider to the
- * EntityWithID base. The class has no logic of its own: every member is an auto-property bound to
- * one column.
+ * EntityWithID base. Every property is an auto-property bound to one column. The only logic is
+ * FindInconsistencies, which looks at the columns of one row together and reports the values that
+ * cannot be right, without changing any of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TorvaTor.Databases.Constants;
 using TorvaTor.Databases.Constants.FieldConstrains;
 using TorvaTor.Databases.Constants.FieldNames;
@@ -22,6 +26,35 @@
         }
 
         /// <summary>
+        /// Returns one sentence for every value of this row that cannot be right, each starting
+        /// with the property name; the list is empty when nothing is wrong. The row itself is not
+        /// changed, so what to do with the answer is up to the caller.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckIdentity(problems);
+            CheckLevels(problems);
+            CheckProductSizes(problems);
+            CheckPackageSizes(problems);
+            CheckMaxSizes(problems);
+            CheckDrawingSizes(problems);
+            CheckQuantityAndTypes(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Zero passes, because it is what a column that was never filled in holds.
+        /// </summary>
+        private static void CheckNumber(ICollection<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                problems.Add(name + " has the unusable value " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Because tbl_products is shared by all suppliers, this column is what tells one
         /// supplier's products from another's, so reading a single catalogue depends on it.
         /// </summary>
@@ -40,6 +73,19 @@
         [DBColumn(tbl_products.ProductCode)]
         public string CodeProduct { get; set; }
 
+        private void CheckIdentity(ICollection<string> problems)
+        {
+            if (IdSupplier == 0)
+            {
+                problems.Add(nameof(IdSupplier) + " is not set");
+            }
+
+            if (string.IsNullOrWhiteSpace(CodeProduct))
+            {
+                problems.Add(nameof(CodeProduct) + " is empty");
+            }
+        }
+
         [DBColumn(tbl_products.Model)]
         public string Model { get; set; }
 
@@ -61,6 +107,20 @@
         [DBColumn(tbl_products.Level4)]
         public string CodeLevel4 { get; set; }
 
+        private void CheckLevels(ICollection<string> problems)
+        {
+            string[] names = { nameof(CodeLevel1), nameof(CodeLevel2), nameof(CodeLevel3), nameof(CodeLevel4) };
+            string[] codes = { CodeLevel1, CodeLevel2, CodeLevel3, CodeLevel4 };
+
+            for (int i = 1; i < codes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codes[i]) && string.IsNullOrWhiteSpace(codes[i - 1]))
+                {
+                    problems.Add(names[i] + " is filled in while " + names[i - 1] + " is empty");
+                }
+            }
+        }
+
         [DBColumn(tbl_products.ProductDWG)]
         public string ProductDWG { get; set; }
 
@@ -69,8 +129,9 @@
 
         /// <summary>
         /// Four groups of sizes follow: the product itself, its package, the Max* limits and the
-        /// RealDWG* sizes. Each is a separate column, and nothing here keeps them consistent with
-        /// one another.
+        /// RealDWG* sizes. Each is a separate column and can be set freely. FindInconsistencies
+        /// compares only the product with its Max* limits: a package may well be smaller than the
+        /// assembled product, so that pair is not compared.
         /// </summary>
         [DBColumn(tbl_products.Width)]
         public double Width { get; set; }
@@ -87,6 +148,15 @@
         [DBColumn(tbl_products.Volume)]
         public double Volume { get; set; }
 
+        private void CheckProductSizes(ICollection<string> problems)
+        {
+            CheckNumber(problems, nameof(Width), Width);
+            CheckNumber(problems, nameof(Depth), Depth);
+            CheckNumber(problems, nameof(Height), Height);
+            CheckNumber(problems, nameof(Weight), Weight);
+            CheckNumber(problems, nameof(Volume), Volume);
+        }
+
         [DBColumn(tbl_products.PackageWidth)]
         public double PackWidth { get; set; }
 
@@ -102,6 +172,15 @@
         [DBColumn(tbl_products.PackageVolume)]
         public double PackVolume { get; set; }
 
+        private void CheckPackageSizes(ICollection<string> problems)
+        {
+            CheckNumber(problems, nameof(PackWidth), PackWidth);
+            CheckNumber(problems, nameof(PackDepth), PackDepth);
+            CheckNumber(problems, nameof(PackHeight), PackHeight);
+            CheckNumber(problems, nameof(PackWeight), PackWeight);
+            CheckNumber(problems, nameof(PackVolume), PackVolume);
+        }
+
         [DBColumn(tbl_products.MAXWidth)]
         public double MaxWidth { get; set; }
 
@@ -111,6 +190,26 @@
         [DBColumn(tbl_products.MAXHeight)]
         public double MaxHeight { get; set; }
 
+        private void CheckMaxSizes(ICollection<string> problems)
+        {
+            CheckLimit(problems, nameof(Width), Width, nameof(MaxWidth), MaxWidth);
+            CheckLimit(problems, nameof(Depth), Depth, nameof(MaxDepth), MaxDepth);
+            CheckLimit(problems, nameof(Height), Height, nameof(MaxHeight), MaxHeight);
+        }
+
+        /// <summary>
+        /// A limit of zero means that no limit was given, so nothing is compared with it.
+        /// </summary>
+        private static void CheckLimit(ICollection<string> problems, string name, double value, string limitName, double limit)
+        {
+            CheckNumber(problems, limitName, limit);
+            if (limit > 0 && value > limit)
+            {
+                problems.Add(name + " " + value.ToString(CultureInfo.InvariantCulture)
+                    + " exceeds " + limitName + " " + limit.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         [DBColumn(tbl_products.RealDWGWidth)]
         public double RealDWGWidth { get; set; }
 
@@ -120,6 +219,13 @@
         [DBColumn(tbl_products.RealDWGHeight)]
         public double RealDWGHeight { get; set; }
 
+        private void CheckDrawingSizes(ICollection<string> problems)
+        {
+            CheckNumber(problems, nameof(RealDWGWidth), RealDWGWidth);
+            CheckNumber(problems, nameof(RealDWGDepth), RealDWGDepth);
+            CheckNumber(problems, nameof(RealDWGHeight), RealDWGHeight);
+        }
+
         [DBColumn(tbl_products.ProductSKU)]
         public string ProductSKU { get; set; }
 
@@ -145,6 +251,21 @@
         [DBColumn(tbl_products.DistAng)]
         public DistAng DistAng { get; set; }
 
+        private void CheckQuantityAndTypes(ICollection<string> problems)
+        {
+            CheckNumber(problems, nameof(DefaultQuantity), DefaultQuantity);
+
+            if (!Enum.IsDefined(typeof(AccessoryType), AccessoryType))
+            {
+                problems.Add(nameof(AccessoryType) + " has the unknown value " + AccessoryType);
+            }
+
+            if (!Enum.IsDefined(typeof(DistAng), DistAng))
+            {
+                problems.Add(nameof(DistAng) + " has the unknown value " + DistAng);
+            }
+        }
+
         [DBColumn(tbl_products.SwLibrary)]
         public bool SwLibrary { get; set; }
 
@@ -176,7 +297,8 @@
         public string InternalTags { get; set; }
 
         /// <summary>
-        /// Deleted and ToCheck are plain flags; nothing in this class filters rows on them.
+        /// Deleted and ToCheck are plain flags; nothing in this class filters rows on them, and
+        /// FindInconsistencies does not set ToCheck.
         /// </summary>
         [DBColumn(tbl_products.Deleted)]
         public bool Deleted { get; set; }
